A diagram element cannot tell "no value has arrived yet" from "the link is down". Connection state starts as false, so a new element already reads as disconnected. A first report of "disconnected" is dropped as unchanged and raises no notification. Setting IsDisconnect stores a value nothing reads, so the write is lost. The change also announces "isConnected" and "isDisconnect", which match no property. Elements need a three-way connection state (unknown, connected, disconnected) and the time of the last change. They also need a way back to unknown, and notifications under the real property names.

Today the connection state of an element is a single private bool, connected, which starts as false. Connected exposes it directly and IsDisconnect reads it negated. The Connected setter returns without doing anything when the incoming value equals the stored one. Otherwise it tells ParentEntity about the coming change, stores the value and raises four notifications: an empty name, "Connected", "isConnected" and "isDisconnect". Nothing in the class records when the state changed, and nothing distinguishes an element that has never been told anything from one that was told it is down.

That missing distinction is the core gap. Take a freshly created element whose first report from the data source is "not connected". Under the present lines the setter compares false with false, sees no change and returns. ConnectionStatus does not exist, IsDisconnect reads true and no PropertyChanged fires. The element is in exactly the same state as one that has never received a value. A display cannot show "waiting for data" differently from "link lost", and anything bound to the connection never hears that a real value arrived.

The IsDisconnect property has its own problem. Its setter compares against and writes a separate field, isDisconnect, and no code in the class outside that setter ever reads that field. So IsDisconnect = false leaves connected at false, and the getter keeps returning true. The write is silently lost. The notification names are wrong in a related way. "isConnected" matches no property at all, and "isDisconnect" differs in case from IsDisconnect, so WPF bindings, which match names exactly, ignore both. Only the empty-name notification makes bindings re-read IsDisconnect at all.

I want a real three-valued state: Unknown, Connected and Disconnected. I will put it in a small enum, SCADAConnectionStatus, next to the class in the same namespace. I name it with the prefix so the property can be called ConnectionStatus without the type and the member clashing in readers' minds. The element starts as Unknown. Alongside it I keep a nullable DateTime, LastConnectionChange, which holds the local time of the last state change and is null while the state is Unknown. This needs `using System;` for DateTime, which the file does not import yet.

One alternative is to make Connected itself a nullable bool or turn it into the enum. That breaks every caller that assigns or reads Connected as a bool, and derived elements probably do. The other alternative is to flip IsDisconnect to false while Unknown. That silently changes what existing bindings show for new elements. So Connected and IsDisconnect keep their exact read behaviour. Connected is false and IsDisconnect is true for an element in the Unknown state, just as today. The new information sits beside them in ConnectionStatus and a convenience IsConnectionKnown.

Reports go through one method, ReportConnection(bool, DateTime). It lets a data source that knows the time of its sample pass that time instead of the moment the UI thread happens to process it. The Connected setter becomes a thin call to ReportConnection with DateTime.Now, so existing assignments keep working and gain the new state for free. The early return changes from "value unchanged" to "value unchanged and state already known". That is exactly what lets the first "not connected" report leave Unknown. A repeated report of the same known value still does nothing, so LastConnectionChange is not refreshed by every poll and keeps meaning "since when is it like this".

When a report is applied, ParentEntity.NotifyPropertyChanging("Connected") is still called first, as before. This now also happens for a first false report, where the bool itself does not move but the state does. I think that is right, because the observable state of the element changes. Whatever ParentEntity does with that notice still has to be checked, but it probably only forwards a changing event.

IsDisconnect's setter becomes `Connected = !value`, and the isDisconnect field goes away. Setting IsDisconnect = true on a new element now moves it from Unknown to Disconnected. Setting it to false makes it Connected, and the getter immediately agrees. Callers that assign IsDisconnect will notice this. Today their assignment has no visible effect, so I treat that as the intended behaviour rather than a compatibility risk.

The notifications move into one helper, RaiseConnectionChanged, used by both the report path and the reset path. It keeps the empty-name notification, because derived elements probably expose colours or brushes computed from Connected that rely on a full re-read. It then names Connected, IsDisconnect, ConnectionStatus, IsConnectionKnown and LastConnectionChange with their real spelling. "isConnected" and "isDisconnect" are no longer raised. Nothing in this class answers to those names, but a listener in a derived class might compare against them, and that still has to be checked.

The way back to Unknown is ResetConnectionStatus. It is virtual like ResetRank so derived elements can clear their own live values too. It is meant for the moment a data source stops delivering, for example when monitoring is stopped and old states would be misleading. It does nothing if the state is already Unknown. Otherwise it notifies ParentEntity, sets connected to false, clears the timestamp and raises the same notifications. After a reset, Connected and IsDisconnect read exactly as for a new element.

Persistence and copying stay as they are. ToXElement, FromXElement and CopyTo still handle only Name, Notes and Hint. The connection state describes a live link, not the diagram, so it must not be written to a saved diagram or carried into a copy. The header comment currently says Connected and ElementRank are neither saved nor copied. I extend it to name ConnectionStatus and LastConnectionChange, and to say that the state starts as Unknown. It also gets a sentence on how IsDisconnect relates to Connected, since the old inline comment on IsDisconnect no longer tells the whole story.

Edge cases: a report of true on a new element moves straight from Unknown to Connected, sets the timestamp and notifies. That matches today's behaviour for this case, plus the new properties. A report of true followed by another true does nothing the second time. A reset followed by a report of false is applied again, because the state is Unknown once more. A reset on an Unknown element is a no-op and raises nothing. The timestamp given to ReportConnection is stored as passed; I do not convert or validate it, because the caller's clock is the caller's business.

Two examples make the difference concrete. A new element receives Connected = false. Before: nothing happens, IsDisconnect is true and no event fires. After: ConnectionStatus is Disconnected, IsConnectionKnown is true, LastConnectionChange holds the report time, IsDisconnect is still true, and PropertyChanged fires for "" and each named property. Second example: a new element receives IsDisconnect = false. Before: IsDisconnect still reads true and Connected is false. After: Connected is true, IsDisconnect is false and ConnectionStatus is Connected.

A test should pin down five things. First, a new element reports Unknown while Connected is false and IsDisconnect is true. Second, a first false report leaves Unknown and raises PropertyChanged for "IsDisconnect" and "ConnectionStatus". Third, a repeated equal report neither raises events nor changes LastConnectionChange. Fourth, IsDisconnect writes are reflected in Connected. Fifth, ResetConnectionStatus returns to Unknown with a null timestamp, and ToXElement output carries no connection attribute.

@@ -2,14 +2,26 @@
  * Base for the attributes of a diagram element: name, hint, notes, connection state and rank. Most
  * setters skip unchanged values, call ParentEntity.NotifyPropertyChanging before storing and raise
  * PropertyChanged after. ToXElement and FromXElement persist Name, Notes and Hint as XML
- * attributes, and CopyTo copies the same three. Connected and ElementRank are neither saved nor
- * copied.
+ * attributes, and CopyTo copies the same three. Connected, ConnectionStatus, LastConnectionChange
+ * and ElementRank are neither saved nor copied. The connection state starts as Unknown and becomes
+ * Connected or Disconnected once a value has been reported; IsDisconnect is the negation of
+ * Connected and so reads true while the state is Unknown.
  */
+using System;
 using System.Xml.Linq;
 using KIWIMonitor.ViewModels;
 
 namespace KIWIMonitor.SCADAElements
 {
+    // Connection state of an element as last reported by the data source. Unknown means no value
+    // has been reported since the element was created or its state was reset.
+    enum SCADAConnectionStatus
+    {
+        Unknown,
+        Connected,
+        Disconnected
+    }
+
     abstract class SCADAElement : EntityAttributesViewModel
     {
         public static readonly string TypeName = "SCADAElement";
@@ -32,35 +44,67 @@
 
         public bool IsDisconnect
         {
-            // Reads as the negation of Connected.
+            // Reads as the negation of Connected, so an element whose state is still Unknown reads
+            // as disconnected. Use ConnectionStatus to tell the two apart.
             get { return !connected; }
-            set
-            {
-                if (!(isDisconnect == value)) isDisconnect = value;
-            }
+            // Writing goes through Connected, so both views of the state stay in step.
+            set { Connected = !value; }
         }
 
         bool connected = false;
 
-        bool isDisconnect = false;
+        SCADAConnectionStatus connectionStatus = SCADAConnectionStatus.Unknown;
+
+        DateTime? lastConnectionChange = null;
 
         public bool Connected
         {
             get { return connected; }
-            set
-            {
-                if (!(connected == value))
-                {
-                    ParentEntity.NotifyPropertyChanging("Connected");
-                    connected = value;
-                    // An empty property name means all properties changed, so bindings re-read
-                    // every property, including IsDisconnect.
-                    NotifyPropertyChanged("");
-                    NotifyPropertyChanged("Connected");
-                    NotifyPropertyChanged("isConnected");
-                    NotifyPropertyChanged("isDisconnect");
-                }
-            }
+            set { ReportConnection(value, DateTime.Now); }
+        }
+
+        public SCADAConnectionStatus ConnectionStatus
+        {
+            get { return connectionStatus; }
+        }
+
+        public bool IsConnectionKnown
+        {
+            get { return connectionStatus != SCADAConnectionStatus.Unknown; }
+        }
+
+        // Local time of the last change of ConnectionStatus, or null while it is Unknown.
+        public DateTime? LastConnectionChange
+        {
+            get { return lastConnectionChange; }
+        }
+
+        // Applies a connection value reported by the data source, stamped with the time the
+        // source gives for it. A report equal to the current known state is ignored, so
+        // LastConnectionChange keeps the time the state was entered.
+        public void ReportConnection(bool isConnected, DateTime reportedAt)
+        {
+            // The first report is applied even when it matches the initial false value, so that
+            // a disconnected element leaves the Unknown state.
+            if (connected == isConnected && connectionStatus != SCADAConnectionStatus.Unknown) return;
+
+            ParentEntity.NotifyPropertyChanging("Connected");
+            connected = isConnected;
+            connectionStatus = isConnected ? SCADAConnectionStatus.Connected : SCADAConnectionStatus.Disconnected;
+            lastConnectionChange = reportedAt;
+            RaiseConnectionChanged();
+        }
+
+        void RaiseConnectionChanged()
+        {
+            // An empty property name means all properties changed, so bindings re-read every
+            // property, including those of derived elements that depend on the connection.
+            NotifyPropertyChanged("");
+            NotifyPropertyChanged("Connected");
+            NotifyPropertyChanged("IsDisconnect");
+            NotifyPropertyChanged("ConnectionStatus");
+            NotifyPropertyChanged("IsConnectionKnown");
+            NotifyPropertyChanged("LastConnectionChange");
         }
 
         string _name = string.Empty;
@@ -125,6 +169,19 @@
             ElementRank = 0;
         }
 
+        // Returns the element to the Unknown state, for example when the data source stops
+        // delivering values. Connected reads as false afterwards, as it does for a new element.
+        public virtual void ResetConnectionStatus()
+        {
+            if (connectionStatus == SCADAConnectionStatus.Unknown) return;
+
+            ParentEntity.NotifyPropertyChanging("Connected");
+            connected = false;
+            connectionStatus = SCADAConnectionStatus.Unknown;
+            lastConnectionChange = null;
+            RaiseConnectionChanged();
+        }
+
         public override XElement ToXElement(XElement xelement)
         {
             xelement = base.ToXElement(xelement);
